Building accounts from imported ledgers always works on the whole database. After an import for a single source, every other source's accounts still have their names, numbers and classifications recomputed, and every other source's ledgers are rewritten too. Callers should be able to limit the account build to one source by passing its id, leaving accounts and ledgers of other sources, and ledgers with no source, as they are. Omitting the id, or passing 0, must keep covering everything. A negative id should be rejected with an ArgumentException. Line building afterwards is not limited.

BulkCreateAccounts takes no arguments today, and every statement it queues covers all the data. It normalises AccountNo on all ledgers, inserts accounts for every dataset that has a source, refreshes account names, recomputes AccountNo, copies names back to ledgers and finally resets classifications. Nothing in those conditions lets a caller say that only one source has changed.

That is more than wasted work. The classification step has no WHERE clause, so an account is overwritten from its latest matching ledger whether or not anything about its source is new. Whatever it finds as NULL afterwards becomes 'O'. If an account in another source holds a classification that differs from its ledgers, building accounts for an unrelated source throws it away.

Take source 1, just imported, and source 2, untouched. Source 2 has an account "6100" with ClassificationId 'E', and its latest matching ledger has no classification. Under the present lines the build sets that account to NULL and then to 'O'. With the new parameter set to 1, both updates also require Accounts.SourceId = 1, so the account keeps 'E'. With the parameter omitted it still ends at 'O', as it does now.

The option I want is an optional sourceId defaulting to 0, where 0 means every source. GetOwnedLedgers probably sets the precedent here, since its dataSetId uses 0 for everything, and a nullable int would introduce a second convention for the same idea. Import code calls BulkCreateAccounts with no arguments and returns its result directly, so that call has to keep compiling and keep covering the whole database.

The limit has to reach two tables. For Accounts it is a comparison on Accounts.SourceId. The ledger statements reach their source through DataSets, so there the condition is that Ledger.DataSetsId is among the ids of datasets with that source. I keep each condition in a small private helper, so that the statements cannot drift apart in how they define belonging to a source.

Both helpers return 1 = 1 when no source is given. That gives every statement a single shape, with the condition simply appended, including the two updates that have no WHERE clause at all. The alternative is an empty string, but then some statements would need a leading AND and others a leading WHERE, which is easy to get wrong. A condition that is always true selects the same rows as no condition, so the default build touches what it touches now.

Precedence is the trap in the normalising updates. Their present condition is an OR between a null and an empty DisplayAccountNo. AND binds tighter than OR, so appending the source condition directly would attach it only to the second half. A source 2 ledger whose DisplayAccountNo is NULL would then still match while building source 1. I wrap the OR in its own parentheses in both the Ledger and the Accounts version. The statements that test for a non-empty number are already joined by AND and need no extra grouping.

The insert already skips datasets without a source and checks for existing accounts within the same source, so limiting it only narrows the ledgers it reads. Suppose source 1 has two new ledgers numbered "6100" and source 2 has one numbered "7200". Today one build inserts an account for each source. With sourceId 1 it inserts only the "6100" account, and source 2 gets its own when it is built.

A scoped build does not need data from other sources. The name lookup and the classification lookup both tie the ledger's dataset to Accounts.SourceId, and the copy back to ledgers ties the account to the ledger's own dataset. Every value written for source 1 therefore comes from source 1 already, and restricting the outer rows cannot change what those rows receive.

Ledgers whose dataset has no source deserve a thought. In the full build, the copy back finds no account for them and gives them a NULL AccountName. In a scoped build their dataset is not in the list, so neither the normalising updates nor the copy touches them. I think that is right for a build of one source, and the comment beside that statement should speak of ledgers in scope.

The id goes into the SQL text because the calls in this method hand AddCommand a finished string. It is an int, and I reject negative values before anything is queued, so it can only contribute digits. A negative id can never be a meaningful request, and without the check it would quietly match nothing. An unknown positive id is different: it matches no rows, and the method carries on to the line step. I leave that alone rather than add a lookup of the source.

The method still ends by returning what BulkCreateLines returns, and that call takes no argument. Whether lines could be built for one source is a question for that repository, and lines may well be shared between sources, which would have to be checked first. I leave the call as it is and say in the parameter documentation that the limit does not extend to it, so that nobody assumes the whole operation is isolated.

Two comments need to follow the behaviour. The one saying the classification update has no WHERE clause stops being true, and the overview at the top should mention that the build can be limited. The console messages still describe their steps correctly in either mode, so they stay, as does the order of the statements, since each relies on columns set earlier.

A test should use two sources whose accounts both disagree with their latest ledgers, in name and in classification. Building with the first source's id should refresh the first and leave the second's accounts and ledgers exactly as they were. The second source should include a ledger with a NULL display number and a stale AccountNo, because that row exposes missing parentheses. A build without an argument should then refresh both, and a negative id should throw ArgumentException with no data changed.

@@ -6,7 +6,7 @@
  * Ledger and Accounts tables apply this same rule. Ledgers belong to an account when both
  * AccountNo and SourceId match, and Balance, Debit and Credit are computed from whatever ledgers
  * GetOwnedLedgers attached. BulkCreateAccounts expects ledger rows to be in the database already,
- * and it finishes by building lines.
+ * can be limited to the accounts and ledgers of one source, and finishes by building lines.
  */
 using Dapper;
 using System;
@@ -370,23 +370,42 @@
         }
 
         /// <summary>
+        /// Creates the accounts missing for the ledgers in scope, and refreshes the names, numbers
+        /// and classifications of the accounts in scope from their latest ledgers.
         /// Function assumes data has been imported into the Ledger table in the database before being called
         /// </summary>
-        /// <returns></returns>
-        public bool BulkCreateAccounts()
-        {
+        /// <param name="sourceId">
+        /// The source whose accounts and ledgers are processed, or 0 for all of them. With a source
+        /// given, rows of other sources and ledgers without a source are left untouched. The line
+        /// build at the end is not limited by this value.
+        /// </param>
+        /// <returns>The result of building the lines</returns>
+        public bool BulkCreateAccounts(int sourceId = 0)
+        {
+            if (sourceId < 0)
+            {
+                throw new ArgumentException("Source id cannot be negative when building accounts");
+            }
+            // Every command below carries one of these conditions, so they all agree on which rows
+            // belong to the build.
+            string ledgerScope = GetLedgerScope(sourceId);
+            string accountScope = GetAccountScope(sourceId);
+
             // The queued commands run in order when the commit below runs, and each step relies on
             // columns set by the steps before it.
             ManagedTransaction mtrans = new ManagedTransaction();
             Console.WriteLine("Clean ledger AccountNo");
             // Normalises Ledger.AccountNo with the same display-number-or-name rule as the
-            // properties, before the insert groups by it.
+            // properties, before the insert groups by it. The OR needs its own brackets so the
+            // scope applies to both halves.
             mtrans.AddCommand(@"UPDATE Ledger
                                     SET AccountNo = AccountName
-                                    WHERE (DisplayAccountNo Is Null) OR (DisplayAccountNo = '')");
+                                    WHERE ((DisplayAccountNo Is Null) OR (DisplayAccountNo = ''))
+                                    AND " + ledgerScope);
             mtrans.AddCommand(@"UPDATE Ledger
                                     SET AccountNo = DisplayAccountNo
-                                    WHERE (DisplayAccountNo Is Not Null) AND (DisplayAccountNo <> '')");
+                                    WHERE (DisplayAccountNo Is Not Null) AND (DisplayAccountNo <> '')
+                                    AND " + ledgerScope);
             Console.WriteLine("Insert New Accounts into Accounts table");
             // Inserts one account for each source and AccountNo not already present; two ledgers
             // with AccountNo "6100" in one source yield a single row. Ledgers whose dataset has no
@@ -399,6 +418,7 @@
                                     WHERE NOT EXISTS
                                     (Select 1 FROM Accounts WHERE Accounts.SourceId = DataSets.SourceId AND Accounts.AccountNo = Ledger.AccountNo)
                                     AND DataSets.SourceId IS NOT NULL
+                                    AND " + ledgerScope + @"
                                     GROUP BY SourceId, AccountNo;");
             Console.WriteLine("Update Account Names in the Accounts Table");
             // Takes the name from the matching ledger with the highest Id. The WHERE repeats the
@@ -416,26 +436,30 @@
                                         FROM Ledger
                                         INNER JOIN DataSets ON Ledger.DataSetsId = DataSets.Id
                                         WHERE Accounts.SourceId = DataSets.SourceId 
-                                        AND Ledger.AccountNo = Accounts.AccountNo ORDER BY Ledger.Id DESC LIMIT 1) IS NOT NULL ");
+                                        AND Ledger.AccountNo = Accounts.AccountNo ORDER BY Ledger.Id DESC LIMIT 1) IS NOT NULL
+                                    AND " + accountScope);
             Console.WriteLine("Update AccountNo in Accounts Table");
             // Recomputes AccountNo, because the step above may have filled in names that are
             // needed when there is no display number.
             mtrans.AddCommand(@"UPDATE Accounts 
                                     SET AccountNo = AccountName
-                                    WHERE (DisplayAccountNo Is Null) OR (DisplayAccountNo = '')");
+                                    WHERE ((DisplayAccountNo Is Null) OR (DisplayAccountNo = ''))
+                                    AND " + accountScope);
             mtrans.AddCommand(@"UPDATE Accounts 
                                     SET AccountNo = DisplayAccountNo
-                                    WHERE (DisplayAccountNo Is Not Null) AND (DisplayAccountNo <> '')");
+                                    WHERE (DisplayAccountNo Is Not Null) AND (DisplayAccountNo <> '')
+                                    AND " + accountScope);
             try
             {
                 Console.WriteLine("Update Ledger Account Name so it is consistent with Accounts Table");
                 // Copies each account's name onto its ledgers so the classification step below,
-                // which matches on both AccountNo and AccountName, finds them. A ledger with no
-                // matching account gets a NULL name from the empty scalar subquery.
+                // which matches on both AccountNo and AccountName, finds them. A ledger in scope
+                // with no matching account gets a NULL name from the empty scalar subquery.
                 mtrans.AddCommand(@"UPDATE Ledger
                                         SET AccountName = 
                                         (SELECT Accounts.AccountName FROM Accounts WHERE Accounts.AccountNo = Ledger.AccountNo AND Accounts.SourceId = 
-                                            (SELECT DataSets.SourceId FROM Ledger AS Ledger2 INNER JOIN DataSets ON Ledger2.DataSetsId = DataSets.Id WHERE Ledger2.Id = Ledger.Id))");
+                                            (SELECT DataSets.SourceId FROM Ledger AS Ledger2 INNER JOIN DataSets ON Ledger2.DataSetsId = DataSets.Id WHERE Ledger2.Id = Ledger.Id))
+                                        WHERE " + ledgerScope);
             }
             catch
             {
@@ -444,9 +468,8 @@
             }
             
             Console.WriteLine("Add Account classification to Accounts Table");
-            // This update has no WHERE clause, so every account's classification is recomputed
-            // from its latest matching ledger. Accounts with no match become NULL and are handled
-            // next.
+            // Every account in scope has its classification recomputed from its latest matching
+            // ledger. Accounts with no match become NULL and are handled next.
             mtrans.AddCommand(@"UPDATE Accounts
                                     SET ClassificationId = 
                                         (
@@ -456,15 +479,43 @@
                                             WHERE Ledger.AccountNo = Accounts.AccountNo AND
                                             Ledger.AccountName = Accounts.AccountName AND
                                             DataSets.SourceId = Accounts.SourceId  
-                                            ORDER BY Ledger.Id DESC LIMIT 1) ");
+                                            ORDER BY Ledger.Id DESC LIMIT 1)
+                                    WHERE " + accountScope);
             Console.WriteLine("Update empty classifications in Accounts Table to 'O'");
             mtrans.AddCommand(@"UPDATE Accounts
-                                    SET ClassificationId = 'O' WHERE ClassificationId IS NULL");
+                                    SET ClassificationId = 'O' WHERE ClassificationId IS NULL
+                                    AND " + accountScope);
             // Runs every queued command, then disposes the transaction. The method's result is
             // whatever BulkCreateLines returns.
             mtrans.Commit(false);
             mtrans.Dispose();
             return new LineRepository().BulkCreateLines();
+        }
+
+        /// <summary>
+        /// SQL condition selecting the Ledger rows of one source, or every row when sourceId is 0.
+        /// A ledger reaches its source through its dataset, so ledgers whose dataset has no source
+        /// only match when sourceId is 0.
+        /// </summary>
+        private static string GetLedgerScope(int sourceId)
+        {
+            if (sourceId == 0)
+            {
+                return "1 = 1";
+            }
+            return "Ledger.DataSetsId IN (SELECT DataSets.Id FROM DataSets WHERE DataSets.SourceId = " + sourceId + ")";
+        }
+
+        /// <summary>
+        /// SQL condition selecting the Accounts rows of one source, or every row when sourceId is 0.
+        /// </summary>
+        private static string GetAccountScope(int sourceId)
+        {
+            if (sourceId == 0)
+            {
+                return "1 = 1";
+            }
+            return "Accounts.SourceId = " + sourceId;
         }
 
         /// <summary>
